Digest and string indices can only be resolved once the table holding them has been read, so a stream that puts its tables after the records that use them is awkward to consume. The only way to resolve an index early is to load every record into memory, and there is no way to fetch one record by number. Make it possible to take in all remaining tables first, learn how many records there are, and then rebuild any single record on demand, without disturbing sequential reading or loading tables twice. Sequential reading should also end with null when only tables remain.

The deserializer works strictly forward. Its header comment states the consequence plainly: reading and loading both append table contents to shared lists, so TranslateDigest and TranslateString resolve only indices from tables already read. If a table comes after the records that point into it, a caller who reads one record at a time holds an index it cannot resolve yet.

The existing way around that is Load, which runs to the end and therefore has every table by the time it returns. But it also keeps every record in _records, and that list is never cleared. Someone who wants the tables and three records out of many thousands pays for all of them, and still has to find the three by position in the result.

A small stream shows it. Say it holds two records whose int field is a digest index, the first with the value 2, followed by one 96-byte digest table. Today the first Read returns the first record, and TranslateDigest(2) then fails with an out-of-range error, because the digest list is still empty. Only after the table has been read does index 2 mean the third digest, the bytes from 64 to 95.

The same stream exposes a second problem. After the two records, a third Read finds bytes left and enters the loop in LoadCurrent. It loads the table, goes round again, and asks for another tag although the stream is exhausted, because while (true) has no check for the end. I still have to check what ReadVarInteger does there, but null is not something this loop can produce, and null is what the header promises at the end. Streams with trailing tables are exactly the ones I want to serve, so this belongs to the same work.

What I want is a pass that visits everything from the current position to the end, loads the tables, and remembers where each record starts without creating it. I call it IndexRecords, and it returns the number of records indexed so far. A companion, ReadAt, takes a number in that order and rebuilds the one record. Both put the stream position back where they found it, so Read and Load carry on as if nothing had happened.

Passing over a record is less cheap than I would like. An entry starts with its tag and the fields follow directly, with no overall length, so the only way to find the next entry is to decode each field and drop the value. I let ReadField return the value instead of storing it, and LoadRecord sets it on the object. SkipRecord then walks the same GetFields call and ignores what comes back. Strings and buffers are still allocated briefly, but nothing is retained except one long per record. Jumping over buffers by their length would be faster, but it would copy knowledge of the encoding out of NBStreamExtensions, and I don't want two places that know it.

I considered a lazily evaluated Load instead. It would ease the memory use, but it would not help a record whose table comes later, and it would alter when errors surface for anyone calling Load now. I also considered having the constructor gather the tables, but that would make every user pay for a full pass and would demand a seekable stream from callers who only ever read forward. A separate, explicit call leaves both of those alone.

The delicate part is the tables. Once the index pass has loaded them, Read or Load will meet them again on its way through. In the example the digest list would grow from three entries to six. Index 2 would still be right, but any table arriving later, for instance on a stream that has grown, would land three places too high and its digests would resolve wrongly. So the table loaders need to know what has already been taken in.

I keep that as one number, _indexedTo, the position up to which the index pass has gone. A new helper, OpenTable, reads the table's buffer as before, so the stream always advances, and hands back an empty MemoryStream if the position is at or below _indexedTo. Both loaders then simply find nothing to add. The number is 0 until IndexRecords is called, and a table that has just been read always ends beyond 0, so anyone who never indexes gets the same table contents as today. That matters to me for callers who rewind or refill the stream themselves. I deliberately do not track tables loaded by plain reading, because that would change results for them.

With this in place the example behaves. IndexRecords returns 2 and leaves the position at the start, the digest list holds three entries, and TranslateDigest(2) gives the third digest straight away. ReadAt(1) builds the second record without touching the first. Read then returns the first record, the second, and null, since LoadCurrent now checks for the end before each tag. The list still holds three digests afterwards.

Repeated calls need a rule. A second IndexRecords starts at whichever is further on, the current position or _indexedTo, so it never notes a record twice and picks up only what has been appended since. On an unchanged stream it visits nothing and returns the same count. Records that Read had already passed before the first indexing are not in the index, since the pass begins at the current position. The comment on the method says that it starts there.

Malformed content is the other edge. An unknown tag makes the pass throw an ArgumentException of the same kind as the existing ones, under the code E2049-06, and I have to confirm that this code is not used elsewhere. I advance _indexedTo after each entry instead of once at the end, and restore the position in a finally block. The entries before the bad one therefore stay usable through ReadAt, and a later Read does not load their tables a second time. ReadAt looks up the offset before it moves the stream, so a number out of range fails in the list and leaves the position untouched.

Setting Position requires a stream that can seek, which plain reading does not, so I extend the comment on Input to say so. As far as the rest of the program goes, the class is named by typeof in a type set, which new public members don't affect. LoadCurrent, LoadRecord and ReadField are private, so reshaping them stays inside the class.

Tests should pin down the trailing-table stream from the example: the count, the early TranslateDigest, ReadAt in reverse order, and Read ending in null both with and without indexing first. One test should index, then Load, then append another table and record, index again, and check that the new digest index is 3. Another should place an unknown tag after a valid table and record, and check that the exception leaves the position unchanged, that ReadAt(0) works, and that a following Read does not double the digests.

@@ -4,7 +4,8 @@
  * looked up in the type map to create a record whose public fields follow. Load consumes the whole
  * stream and returns the records, while Read returns one record at a time and null at the end.
  * Both append table contents to shared lists, so TranslateDigest and TranslateString resolve only
- * indices from tables already read.
+ * indices from tables already read. IndexRecords reads all remaining tables ahead of the records
+ * and notes where each record starts, after which ReadAt rebuilds any one of them.
  */
 using Common;
 using System;
@@ -20,9 +21,14 @@
         private readonly List<string> _smap;
         private readonly List<object> _records;
         private readonly IReadOnlyDictionary<long, Type> _typemap;
+        // Start of each indexed record, at its tag.
+        private readonly List<long> _offsets;
+        // Position up to which IndexRecords has gone; 0 before the first call.
+        private long _indexedTo;
         private Stream _input;
         /// <summary>
         /// Read and Load compare Position with Length, so the input stream must support both.
+        /// IndexRecords and ReadAt also set Position, which takes a stream that can seek.
         /// </summary>
         private Stream Input { get => _input; }
 
@@ -32,6 +38,7 @@
             _smap = new List<string>();
             _typemap = typemap;
             _records = new List<object>();
+            _offsets = new List<long>();
             _input = input;
         }
 
@@ -69,6 +76,67 @@
         }
 
         /// <summary>
+        /// Read every table from the current position to the end of the stream and note where each
+        /// record on the way starts, without creating the records. Returns the number of records
+        /// indexed so far. The position is left as it was, so Read and Load go on from there.
+        /// </summary>
+        public int IndexRecords()
+        {
+            long start = Input.Position;
+            try
+            {
+                // Entries covered by an earlier call are not visited again.
+                Input.Position = Math.Max(start, _indexedTo);
+                while (Input.Position < Input.Length)
+                {
+                    long offset = Input.Position;
+                    long tag = NBStreamExtensions.ReadVarInteger(Input);
+                    if (tag == NBCompactDigestTable.TagValue)
+                    {
+                        LoadDigestTable();
+                    }
+                    else if (tag == NBCompactStringTable.TagValue)
+                    {
+                        LoadStringTable();
+                    }
+                    else if (_typemap.TryGetValue(tag, out Type type))
+                    {
+                        SkipRecord(type);
+                        _offsets.Add(offset);
+                    }
+                    else throw new ArgumentException($"Error E2049-06: unexpected syntax-identifier 0x{tag.ToString("X")}, content malformed.");
+                    // Advanced with every entry, so that malformed content further on does not
+                    // cause the tables before it to be loaded twice.
+                    _indexedTo = Input.Position;
+                }
+            }
+            finally
+            {
+                Input.Position = start;
+            }
+            return _offsets.Count;
+        }
+
+        /// <summary>
+        /// Create the record with the given number, counted from 0 in the order of IndexRecords.
+        /// Each call creates a new object and leaves the position as it was.
+        /// </summary>
+        public object ReadAt(int index)
+        {
+            long offset = _offsets[index];
+            long start = Input.Position;
+            try
+            {
+                Input.Position = offset;
+                return LoadCurrent();
+            }
+            finally
+            {
+                Input.Position = start;
+            }
+        }
+
+        /// <summary>
         /// Translate the given index from the deserialization-sequence to the buffers in the records.
         /// </summary>
         public byte[] TranslateDigest(int index)
@@ -88,9 +156,11 @@
         {
             long tag;
             // Table entries ahead of the next record are loaded and skipped, so Read returns a
-            // record rather than a table.
+            // record rather than a table, or null if only tables are left.
             while (true)
             {
+                if (Input.Position >= Input.Length)
+                    return null;
                 tag = NBStreamExtensions.ReadVarInteger(Input);
                 if (tag == NBCompactDigestTable.TagValue)
                 {
@@ -119,12 +189,22 @@
             // needs a parameterless constructor.
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                ReadField(r, field);
+                field.SetValue(r, ReadField(field));
             }
             return r;
         }
 
-        private void ReadField(object r, FieldInfo field)
+        private void SkipRecord(Type type)
+        {
+            // An entry does not say how long it is, so its fields are decoded and dropped, in the
+            // same order as in LoadRecord.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                ReadField(field);
+            }
+        }
+
+        private object ReadField(FieldInfo field)
         {
             Type tf = field.FieldType;
             object v;
@@ -139,12 +219,22 @@
             else if (tf == typeof(string))
                 v = NBStreamExtensions.ReadString(Input);
             else throw new NotSupportedException($"Error E2049-05: field type {tf.Name.SQLIDQuote()} is not supported.");
-            field.SetValue(r, v);
+            return v;
+        }
+
+        private MemoryStream OpenTable()
+        {
+            byte[] content = NBStreamExtensions.ReadVarBuffer(Input);
+            // Tables that IndexRecords has passed are in the lists already. Adding them again would
+            // shift the indices of all later tables, so they are presented as empty.
+            if (Input.Position <= _indexedTo)
+                return new MemoryStream();
+            return new MemoryStream(content);
         }
 
         private void LoadStringTable()
         {
-            MemoryStream s = new MemoryStream(NBStreamExtensions.ReadVarBuffer(Input));
+            MemoryStream s = OpenTable();
             while (s.Position < s.Length)
             {
                 _smap.Add(NBStreamExtensions.ReadString(s));
@@ -153,7 +243,7 @@
 
         private void LoadDigestTable()
         {
-            MemoryStream s = new MemoryStream(NBStreamExtensions.ReadVarBuffer(Input));
+            MemoryStream s = OpenTable();
             long end = s.Length;
             // The buffer is cut into 32-byte blocks. A 96-byte table adds three digests, which
             // take the next three indices after those already loaded.
